An admin can delete only one reply of a user message per post. Clearing several takes one post each, and every delete moves the later replies down a place, so positions taken from the page as first loaded soon point at the wrong reply. Please let one post delete several: R set to DELS, with JREFS holding comma-separated zero-based positions in any order, all meaning the list as stored before the delete. Repeats count once. Answer "OK" on success. If JREFS is missing or any position is invalid, answer "Error" and delete nothing. EDIT, DEL and NEW keep working as they do.

The page works on one reply at a time. R picks EDIT, DEL or NEW, COID names the message and JREF is read as a single integer, the zero-based position of the reply. The replies live together as one JSON array in RCodes, so even a single delete means loading the message, deserializing the whole array, taking an element out and saving the whole array again. Nothing in that storage forces the one-at-a-time limit; it comes from the form fields and from the set of actions the switch knows.

The awkward part is that a position is not a stable identity. Take five replies A, B, C, D and E, where an admin wants B and D gone. With the page's original positions that is DEL with JREF 1, then DEL with JREF 3. The first post leaves A, C, D, E. The second then removes whatever sits at 3, which is now E, and D survives. A client can work around this by deleting from the highest position down or by reloading between posts, but that makes every client responsible for a detail of how the array shrinks.

Handling all the positions against one loaded list removes that burden. With R as DELS and JREFS as "1,3", the present code goes to the default branch and writes "Error". Under the new branch the positions become 1 and 3, the loop removes index 3 first, leaving A, B, C, E, and then index 1, leaving A, C, E. That is what the admin asked for, and the message is written back once.

I want a separate action and a separate field, not a wider meaning for DEL and JREF. JREF goes through RequestHelper.GetIntForm, which is built for one number, and what it makes of text such as "1,3" would still have to be checked. Leaving it alone means that a post sending DEL today gets exactly the treatment it gets now. JREFS is read straight from Request.Form, the same way R is. That has a useful side effect: when several form fields share a name, ASP.NET joins their values with commas, so a group of checkboxes all named JREFS arrives in the right shape without any script.

Order and repetition both matter once there is a list. Sorting the positions and walking them from the end means each removal touches only elements above the ones still to go, so the remaining positions stay correct. Repeats have to be dropped before that. With "3,1,3" and no such step, the second removal at 3 would take E, which had just moved into D's place. Keeping each position once makes "3,1,3" behave exactly like "1,3".

For bad input I choose all or nothing. The comment beside JREF says that a position outside the list makes the indexer or RemoveAt throw ArgumentOutOfRangeException, and I leave that as it is for the single actions. For a list, though, one wrong value suggests that the client's picture of the message is out of date, and deleting the rest on the strength of that picture is the riskier choice. So every position is checked before any reply is removed. With the same five replies, "1,5" fails because 5 is not below the count of 5, the answer is "Error", and UpdateUserMsgInfo is never reached. I reuse the "Error" text because it is already the page's answer to a request it does not understand.

The parsing is deliberately strict. NumberStyles.None accepts digits only, so "-1" is refused at that point and no separate lower bound is needed. Each part is trimmed first, which lets "1, 3" through. An empty part is not a number, so "1,,3" and a trailing comma are refused as well, and a missing JREFS is treated as empty text and ends the same way. The invariant culture keeps the result independent of the server's regional settings, and it is the reason for the System.Globalization import.

The parsing goes into a small private method that takes the text and the count and returns the sorted positions. It touches neither the request nor the database, which leaves the branch itself reading like its neighbours: load, check, remove, serialize, save, answer. I keep the load and save calls in the form the page already uses instead of reshaping the other branches, since their behaviour is not in question here.

Two comments need to follow. The one above R lists the values that escape the default branch, and it would be wrong if it left out DELS. The header describes the page as acting on one reply and names JREF as the only position field, so it has to mention the several-reply case and JREFS too.

Tests should pin the five-reply case with "1,3" and with "3,1,3", both leaving A, C, E and answering "OK" after a single save. Deleting every position should leave an empty array stored. "1,5", "-1", "1,,3" and an absent JREFS should each answer "Error" with RCodes untouched. A DEL post with a single JREF is worth a check beside them, to show that the older action still removes one reply and answers as before.

@@ -1,12 +1,14 @@
 /*
- * Handles admin posts that show, edit or delete one reply of a user message, where the replies are
- * stored as a JSON array in RCodes. Form field R picks the action, COID the message and JREF the
- * reply's zero-based position. Each branch loads the message and deserializes the array. Edits and
- * deletes then serialize the array and save it back. The response is plain text or a small HTML
- * fragment.
+ * Handles admin posts that show, edit or delete one reply of a user message, or delete several of
+ * its replies at once, where the replies are stored as a JSON array in RCodes. Form field R picks
+ * the action, COID the message and JREF the reply's zero-based position; deleting several reads
+ * the positions from JREFS instead. Each branch loads the message and deserializes the array.
+ * Edits and deletes then serialize the array and save it back. The response is plain text or a
+ * small HTML fragment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Script.Serialization;
 using Oblelor.AccessDataProviders;
@@ -25,8 +27,8 @@
                 ResponseHelper.WriteEnd("NoLogin");
             }
 
-            // Any value other than EDIT, DEL or NEW falls to the default branch and gets "Error".
-            string R = Request.Form["R"];  //EDIT,DEL,NEW
+            // Any value other than EDIT, DEL, DELS or NEW falls to the default branch and gets "Error".
+            string R = Request.Form["R"];  //EDIT,DEL,DELS,NEW
 
             int controlID = RequestHelper.GetIntForm("COID");
             // A JREF outside the list makes the indexer or RemoveAt throw
@@ -34,6 +36,9 @@
             int jsonIndex = RequestHelper.GetIntForm("JREF");
             // Only the EDIT branch uses this text.
             string writeBack = RequestHelper.GetStringForm("jsReplyContent");
+            // Only the DELS branch uses these comma-separated positions, for example "0,2". Several
+            // form fields named JREFS arrive joined in the same way.
+            string jsonIndexes = Request.Form["JREFS"];
             string reModel = string.Empty;
 
             switch (R)
@@ -72,6 +77,30 @@
                         Response.Write(reModel);
                         break;
                     }
+                case "DELS":
+                    {
+                        JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
+                        UserMsgInfo userMsgInfo = DatabaseProvider.GetInstance().GetUserMsgInfoByID(controlID);
+                        List<JsonReplyInfo> jsonReplyList = javaScriptSerializer.Deserialize<List<JsonReplyInfo>>(
+                            userMsgInfo.RCodes);
+                        List<int> positions;
+                        // One bad position rejects the whole request before anything is removed.
+                        if (!TryParsePositions(jsonIndexes, jsonReplyList.Count, out positions))
+                        {
+                            Response.Write("Error");
+                            break;
+                        }
+                        // Removing from the highest position down keeps the lower ones valid.
+                        for (int i = positions.Count - 1; i >= 0; i--)
+                        {
+                            jsonReplyList.RemoveAt(positions[i]);
+                        }
+                        userMsgInfo.RCodes = javaScriptSerializer.Serialize(jsonReplyList);
+                        DatabaseProvider.GetInstance().UpdateUserMsgInfo(userMsgInfo);
+                        reModel = "OK";
+                        Response.Write(reModel);
+                        break;
+                    }
                 case "NEW":
                     {
                         JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
@@ -90,5 +119,28 @@
                     break;
             }
         }
+
+        // Reads distinct zero-based positions, lowest first, from comma-separated text. Returns false
+        // for missing text, a part that is not a plain number, or a position not below count.
+        private static bool TryParsePositions(string text, int count, out List<int> positions)
+        {
+            positions = new List<int>();
+            foreach (string part in (text ?? string.Empty).Split(','))
+            {
+                int position;
+                if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                    || position >= count)
+                {
+                    return false;
+                }
+                // A repeated position would also remove the reply that moves into its place.
+                if (!positions.Contains(position))
+                {
+                    positions.Add(position);
+                }
+            }
+            positions.Sort();
+            return true;
+        }
     }
 }
